FocusFirstChild is meant to focus something inside the given element, yet when a focusable descendant cannot take focus, focus can jump to a control outside that element and the call still reports success. Focus should never leave the element: remaining descendants should be tried, and false returned, with focus unmoved, when none accepts it.

FocusFirstChild walks the FrameworkElement descendants of the host and, for each focusable one, first asks for focus with MoveFocusToFirst and then falls back to MoveFocusToNext. The first request looks at the element and what is inside it. The second asks WPF for whatever follows the element in tab order, and nothing ties that answer to the host. When the element is the last tab position in the host, the following control belongs to some other part of the window. The method then returns true, although no child of the host has focus. Docking code calls this helper with a view host and ignores the result, so a view with nothing usable in it probably hands focus to a neighbouring one.

Take a host whose only focusable descendant is a disabled Button, with an enabled TextBox after the host in the window. Today the First request fails on the Button, the Next request lands on the outer TextBox, and the result is true. With the fallback gone, the Button is passed over, the loop ends, the result is false and focus stays where it was. If the TextBox sits inside the host after the Button, both versions focus it: today through Next, afterwards because the loop reaches the TextBox itself.

That second case is why I drop the fallback instead of checking it. The loop already visits the later descendants, so Next mostly repeats work the loop is about to do. I could keep it and test IsKeyboardFocusWithin on the host afterwards, but by then focus has already left, focus handlers elsewhere have run, and I would have to put focus back. The selector branch keeps its place ahead of the ordinary attempt, and a selector that fails there still gets that attempt. With a single request left, the success variable has no purpose.

Two differences inside the host are worth knowing. After a refusal the search continues in descendant order, not tab order, so a host with custom TabIndex values may settle on a different child. A content element such as a Hyperlink is not a FrameworkElement, so the loop does not visit it by itself; it is reached only through a focusable element that contains it. I accept both, since the summary promises a child and not a tab position. Tests should pin down the disabled Button with a control after the host, the same Button followed by an enabled sibling inside, and a host with no focusable descendant, checking both the return value and the focused element.

@@ -21,6 +21,8 @@
         /// focus.
         /// Note that, if the specified element has a last-focused item, descendants may not be
         /// traversed in document-order.
+        /// Focus is never moved outside the specified element; when no descendant accepts it,
+        /// focus stays where it was.
         /// </summary>
         /// <param name="host">
         /// The element whose children would be focused.
@@ -34,7 +36,6 @@
             // element that accepts focus ends the search.
             foreach (FrameworkElement element in host.GetVisualDescendents<FrameworkElement>())
             {
-                bool success;
                 // A Selector is focused through its selected or first visible item; if that fails
                 // it is still tried below as an ordinary element.
                 if (element is Selector selector && MoveFocusToSelector(selector))
@@ -42,20 +43,12 @@
                     return true;
                 }
 
-                if (element.Focusable)
-                {
-                    // First moves focus into the element's own scope; when that finds nothing,
-                    // Next tries the element that follows it in tab order.
-                    success = MoveFocusToFirst(element);
-                    if (!success)
-                    {
-                        success = MoveFocusToNext(element);
-                    }
-
-                    if (success)
-                    {
-                        return true;
-                    }
+                // First stays within the element's own scope. When that finds nothing the search
+                // goes on with the next descendant; moving on in tab order instead could take
+                // focus out of the host.
+                if (element.Focusable && MoveFocusToFirst(element))
+                {
+                    return true;
                 }
             }
 
